The Excel style sheet can set a font, an alignment and a background fill, but it has no way to describe cell borders. Any Border element in a style is silently ignored, so table reports come out without grid lines or separators unless the renderer draws them in code. Styles should be able to declare borders per side, with a shorthand for all four sides and an optional color. Border settings should take part in BaseStyle inheritance and in merging several column styles, just like the other parts, and sides that are not mentioned should be left untouched.

Today a Style holds three optional parts: Font, Alignment and Fill. Style.Load reads each one only when the matching child element exists. Style.Merge fills gaps from another style, and Style.ApplyTo writes the parts that are set onto an IXLStyle. Every part follows the same pattern. It is a small class of nullable values, with Load overlaying values from XML, Merge using ??= so that values already present win, and ApplyTo touching only what has a value. Nothing in this chain mentions borders. A style sheet that contains a Border element inside a Style therefore loads without error, but the element is never read, and no border reaches a cell, row or column.

That is a real gap for a report renderer. Tabular data in Excel almost always wants thin grid lines around data cells, or at least a heavier line under a heading or above a total row. IXLStyle already exposes Border with per-side style and color setters, so the library side is ready. Only the style sheet cannot express it.

I want to add a fourth part that copies the existing pattern exactly: a private BorderStyle class with nullable Left, Right, Top and Bottom of type XLBorderStyleValues, plus an XLColor Color. Style gets a Border property and handles it in Load, Merge and ApplyTo the same way it handles Fill. Because Merge in Style is where both BaseStyle resolution and multi-name column merging happen, borders pick up inheritance and column merging at no extra cost. The manager's Load loop and the SetStyle overloads need no change at all.

For the XML, I take per-side elements named Left, Right, Top and Bottom, parsed with Enum.Parse<XLBorderStyleValues>, the same way Underline and the alignment values are parsed. On their own these are tedious for the common "box around the cell" case, so I also accept an Outside element that sets all four sides at once. Inside one Border element, Outside is read first and the individual sides afterwards. That way Outside Thin together with Bottom Medium gives three thin sides and a medium bottom. This fits the overlay semantics the rest of Load already has, where later values replace earlier ones and absent values leave things alone.

I also considered mapping Outside to ClosedXML's OutsideBorder setter in ApplyTo. That would make Outside a separate value that competes with the sides during Merge, and the precedence between a derived style's Left and a base style's Outside would be hard to explain. Expanding Outside into the four sides at load time keeps a single representation, so Merge stays a plain ??= per side. I leave inside borders out. On a single cell they mean nothing, and rows and columns are styled through their Style object, where per-side borders are already what a user expects.

Color is a single value rather than one per side. ApplyTo writes it only onto sides that have a border style, so a style that gives only a color draws nothing. Without that rule, a color-only style would tint the default "no border" sides, which either has no effect or produces a surprising result once a border is later set in code. Since Merge combines Color and the sides independently, a derived style can still supply only a color and get it applied to sides that come from its base. The color is parsed with BuilderUtils.ParseExcelColor, like the font color and the fill background, so the accepted formats match.

Here is a concrete case. Take a style "cell-data" whose Border element contains Outside Thin and a Color value. With the present code the Border element is ignored, and SetStyle(cell, "cell-data") changes only font, alignment and fill, so the cell has no borders. With the new code, Style.Load creates a BorderStyle with all four sides Thin and the color set. ApplyTo then sets LeftBorder, RightBorder, TopBorder and BottomBorder to Thin, and each matching BorderColor to the parsed color.

Inheritance works as a second case. A style "cell-total" has BaseStyle "cell-data" and a Border with only Top Medium. After the manager's base-style pass, Style.Merge creates the missing parts and fills gaps. Top stays Medium because it was already set. Left, Right and Bottom come from the base as Thin, and Color comes from the base as well. Applying "cell-total" draws a medium top line and thin remaining sides in the base color. Under the present code both styles would render without borders.

An explicit None is a value, not a gap. If a derived style sets Left None and its base has Outside Thin, the merged style keeps Left None, because ??= only fills nulls. That matches how Bold false is preserved in FontStyle.Merge, and it gives users a way to switch one side off in a derived style.

For columns, SetStyle merges several names into a fresh Style, with earlier names winning. Borders behave the same way: the first name in the collection that sets a given side decides it. Applying a border to column.Style sets it on the column's cells, which is ClosedXML's normal behavior for column styles. That is probably what a style author intends, since they chose to put a border in a column style.

Parsing errors behave like everything else in Load. A side value that is not an XLBorderStyleValues name makes Enum.Parse throw, and the manager's Load wraps that in the localized ScadaException. This is consistent with bad Underline or alignment values, so I add no special handling. A second Load of the same style name overlays borders in the same way, because Style.Load reuses an existing Border object through ??= before calling its Load.

There are a few comments to adjust along with the code. The file header says each style keeps only font, alignment and fill values, and the Style summary lists Font, Alignment and Fill as the parts that stay null. Both become incomplete once Border exists, so I extend them. The new class gets its own summary describing the Outside shorthand, the precedence of sides and the color rule, because those are the only non-obvious decisions in it.

A test should load a style sheet with "cell-data" using Outside Thin and a color, apply it to a cell, and check all four side styles and colors. It should load a derived style with Top Medium and check that the top is Medium while the other sides and the color come from the base. It should also cover a color-only style, checking that the cell's border sides stay at their default, and a bad side value, checking that Load raises ScadaException. The existing test that applies "cell-data" still works unchanged, because styles without a Border element never create a BorderStyle and ApplyTo skips it through the null-conditional call.

@@ -2,7 +2,7 @@
  * Reads an XML style sheet into named partial styles and per-style column widths and row heights,
  * then applies them to ClosedXML columns, rows and cells. Load must run before any SetStyle call,
  * because the three dictionaries it fills are the only state the SetStyle overloads read. Each
- * style keeps only the font, alignment and fill values that were given. After reading, Load
+ * style keeps only the font, alignment, fill and border values that were given. After reading, Load
  * resolves BaseStyle chains by copying inherited values into each style, so that SetStyle only has
  * to apply values that are already set. Dictionaries are never cleared, so a second Load overlays
  * the first.
@@ -20,7 +20,7 @@
 public class ExcelStyleManager
 {
     /// <summary>
-    /// A partial Excel style whose Font, Alignment and Fill stay null until a matching XML element
+    /// A partial Excel style whose Font, Alignment, Fill and Border stay null until a matching XML element
     /// or a merge supplies them. Null means "leave the target as is". BaseStyle is only a name, and
     /// only the manager's Load follows it.
     /// </summary>
@@ -31,6 +31,7 @@
         public FontStyle Font { get; set; }
         public AlignmentStyle Alignment { get; set; }
         public FillStyle Fill { get; set; }
+        public BorderStyle Border { get; set; }
         
         /// <summary>
         /// Overlays the values found in the XML onto this object and never resets anything, so
@@ -69,6 +70,13 @@
                 Fill ??= new FillStyle();
                 Fill.Load(fillNode);
             }
+            
+            var borderNode = xmlNode.SelectSingleNode("Border");
+            if (borderNode != null)
+            {
+                Border ??= new BorderStyle();
+                Border.Load(borderNode);
+            }
         }
 
         /// <summary>
@@ -98,6 +106,12 @@
                 Fill ??= new FillStyle();
                 Fill.Merge(otherStyle.Fill);
             }
+
+            if (otherStyle.Border != null)
+            {
+                Border ??= new BorderStyle();
+                Border.Merge(otherStyle.Border);
+            }
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
             Font?.ApplyTo(style.Font);
             Alignment?.ApplyTo(style.Alignment);
             Fill?.ApplyTo(style.Fill);
+            Border?.ApplyTo(style.Border);
         }
     }
 
@@ -241,6 +256,96 @@
         {
             if (BackgroundColor != null)
                 fill.BackgroundColor = BackgroundColor;
+        }
+    }
+
+    /// <summary>
+    /// Border settings where each side stays null until set. Outside is a shorthand that sets all
+    /// four sides, and a side element given in the same XML element takes precedence over it.
+    /// Color is applied only to the sides that have a border style.
+    /// </summary>
+    private class BorderStyle
+    {
+        public XLBorderStyleValues? Left { get; set; }
+        public XLBorderStyleValues? Right { get; set; }
+        public XLBorderStyleValues? Top { get; set; }
+        public XLBorderStyleValues? Bottom { get; set; }
+        public XLColor Color { get; set; }
+
+        public void Load(XmlNode xmlNode)
+        {
+            var outside = ScadaUtils.GetChildAsString(xmlNode, "Outside");
+            if (!string.IsNullOrEmpty(outside))
+            {
+                var outsideValue = Enum.Parse<XLBorderStyleValues>(outside);
+                Left = outsideValue;
+                Right = outsideValue;
+                Top = outsideValue;
+                Bottom = outsideValue;
+            }
+            
+            var left = ScadaUtils.GetChildAsString(xmlNode, "Left");
+            if (!string.IsNullOrEmpty(left))
+                Left = Enum.Parse<XLBorderStyleValues>(left);
+            
+            var right = ScadaUtils.GetChildAsString(xmlNode, "Right");
+            if (!string.IsNullOrEmpty(right))
+                Right = Enum.Parse<XLBorderStyleValues>(right);
+            
+            var top = ScadaUtils.GetChildAsString(xmlNode, "Top");
+            if (!string.IsNullOrEmpty(top))
+                Top = Enum.Parse<XLBorderStyleValues>(top);
+            
+            var bottom = ScadaUtils.GetChildAsString(xmlNode, "Bottom");
+            if (!string.IsNullOrEmpty(bottom))
+                Bottom = Enum.Parse<XLBorderStyleValues>(bottom);
+            
+            var color = ScadaUtils.GetChildAsString(xmlNode, "Color");
+            if (!string.IsNullOrEmpty(color))
+                Color = BuilderUtils.ParseExcelColor(color);
+        }
+
+        public void Merge(BorderStyle otherStyle)
+        {
+            if (otherStyle == null)
+                return;
+
+            Left ??= otherStyle.Left;
+            Right ??= otherStyle.Right;
+            Top ??= otherStyle.Top;
+            Bottom ??= otherStyle.Bottom;
+            Color ??= otherStyle.Color;
+        }
+
+        public void ApplyTo(IXLBorder border)
+        {
+            if (Left.HasValue)
+            {
+                border.LeftBorder = Left.Value;
+                if (Color != null)
+                    border.LeftBorderColor = Color;
+            }
+
+            if (Right.HasValue)
+            {
+                border.RightBorder = Right.Value;
+                if (Color != null)
+                    border.RightBorderColor = Color;
+            }
+
+            if (Top.HasValue)
+            {
+                border.TopBorder = Top.Value;
+                if (Color != null)
+                    border.TopBorderColor = Color;
+            }
+
+            if (Bottom.HasValue)
+            {
+                border.BottomBorder = Bottom.Value;
+                if (Color != null)
+                    border.BottomBorderColor = Color;
+            }
         }
     }
 
